ScreenUtil can only work out the display mapping for the screen the game is running on. Its sizes, margins, safe area and scale are calculated in the static constructor from Screen.width and Screen.height, in an order that must not be disturbed. To see how a 2400x1080 phone or a nearly square tablet would be laid out, you need that device.

Make it possible to get the same mapping, including the rect adjustment for the safe area, for any given screen width and height. Everything ScreenUtil reports for the real screen must keep its current value.

The static constructor does two jobs at once. It reads the physical screen through Screen.width and Screen.height, and it performs the arithmetic that turns those two numbers into the main view, the safe area, the resolution level and the sizes in 960x640 units. Because the results go straight into static readonly fields, there is exactly one answer per run, and it is the answer for the screen in front of me. If I want to know where the black margins fall on a wider phone, I have to run on that phone or repeat the formulas by hand.

The second weakness is the hidden ordering. getResolutionScale reads SAFE_AREA_RESOLUTION_LEVEL and ORIGINAL_RESOLUTION_LEVEL and answers 1 when either is 0. Inside the constructor a field that is not yet assigned is 0, so calling it too early gives a plausible but wrong scale instead of a failure. The margin properties have the same trait: they subtract MAINVIEW_WIDTH and MAINVIEW_HEIGHT from the target size, so they are right only once the clamping is finished. The constructor's comment has to warn about both.

I want the arithmetic to be a function of a width and a height. A small immutable class, ScreenLayout, nested in ScreenUtil, takes those two integers and holds every derived value in readonly fields. ScreenUtil builds one from the real screen, keeps it as currentLayout, and copies its values into the existing static fields. Anyone can build another one for a different size, and the two do not affect each other.

The obvious alternative is to make the static fields writable and offer a method that recalculates them for another size. I reject that because callers treat these as fixed for the run. TehaiArea2D, for instance, subtracts SAFE_AREA.yMax from MAINVIEW_HEIGHT, and WebShopPage fills a field initializer from adjustRectByResolutionScale. Changing the numbers under them to answer a what-if question would leave some of the game laid out for one screen and some for another.

Another option is a handful of static functions taking a width and height, one per value. That brings the ordering problem back in a new place: each function would have to recompute the clamped view and the level, or receive them from a caller who must know the right sequence. One object built in one constructor keeps the sequence private, and every value a caller reads is already final.

The formulas themselves must not move. The aspect limits stay at 16:9 and 5:4, widths and heights are still rounded up with Mathf.CeilToInt, and the height shrink still multiplies by 4.0f / 5.0f rather than dividing by the lower limit, so that floating point rounding cannot shift a pixel. The only simplification in the scale is that the separate case for equal levels disappears, because dividing a non-zero level by itself gives exactly 1.

The conversion into original units is currently written out five times with a reused local called scale: twice for the main view, twice for the full screen and once for the safe area. Each time it multiplies 960 or 640 by the resolution scale, divides the pixel size by that, floors the ratio at 1 and rounds the product up. I fold this into one private helper, calcOriginalSize, which takes the original side, the pixel size and the resolution scale. The scale is now passed in explicitly, so it can no longer be picked up before it is ready.

Take 2400x1080. The present constructor finds an aspect above 16:9, cuts the main view to 1920x1080 and leaves a margin of 240 on each side. The safe area level is min(1920/240, 1080/160), which is 6 against an original level of 4, so the scale is 1.5. The main view becomes 1280x720 in original units and the full screen 1600x720. Today those numbers exist only when the program runs on such a screen. With the new class, new ScreenUtil.ScreenLayout( 2400, 1080 ) yields the same numbers on any machine, and passing 1080 and 2400 gives them too, because the larger side is always taken as the width.

A narrow case exercises the other branch. For 1280x1200 the aspect is below 5:4, so the height shrinks to 1024 and the vertical margin is 88. The level is min(1280/240, 1024/160), which is 5, and the scale is 1.25. Only one axis is ever cut, and the branch structure keeps that true. When the aspect lies between the two limits, both margins are 0.

The rect adjustment belongs with the layout, since it needs nothing but the scale and the main view size. For 2400x1080, a Rect of 0, 0, 960, 640 maps to x 240, y 60, width 1440 and height 960, measured from the main view's corner rather than the screen's. The static adjustRectByResolutionScale keeps its signature and asks currentLayout, so the present caller receives what it receives now, while another layout can answer the same question for its own size.

Very small sizes deserve a thought. Below 240 on the long side or 160 on the short side the level is 0, and the scale falls back to 1 as it does now. A zero width or height makes the aspect and width ratios meaningless, and the current code does not reject it either. I leave that alone and say in the class comment that the sizes must be positive. Throwing there would turn an odd start-up value into a failed static constructor, which is a different behaviour from today.

There is one change in early access. Boot.BootSequenceManager.BootCheck() runs before anything is assigned. If it read the scale, the margins or the adjusted rect from ScreenUtil, today it would get values computed from zeros, while afterwards it would hit a null currentLayout. It is probably only a check of the boot state and touches none of them, but that should be confirmed. I do not move the layout ahead of it, because the screen size is read after the check today and I want to keep that order.

ScreenLayout still uses ORIGINAL_WIDTH, ORIGINAL_HEIGHT and getResolutionLevel from ScreenUtil, so its first use runs ScreenUtil's static constructor, boot check included. A test therefore still needs to run under Unity with that check satisfied; what it no longer needs is a particular screen. Inside the static constructor itself this is safe, since the original dimensions are filled by their initializers before its body starts. The layout also works out the original level for itself, so it does not matter that ORIGINAL_RESOLUTION_LEVEL is assigned a little later.

Tests should pin the two sizes above with their margins, levels, scales and original-unit sizes, the swapped 1080x2400 input, and 960x640, where the scale is 1, both margins are 0 and every original size equals its base. One more should build a layout from Screen.width and Screen.height and compare each field with its static counterpart. That one guards against a value being copied into the wrong field, which is the likeliest mistake in this kind of rewrite. A last check should build a layout for a foreign size and confirm that the static values have not moved.

@@ -1,9 +1,11 @@
 /*
  * Works out, once per run, how the physical screen maps onto the game's 960x640 design space and
- * gives layout helpers built on that mapping. The static constructor makes the screen landscape,
- * clamps the drawable main view to between 5:4 and 16:9, centres it as the safe area and then
- * derives resolution levels and sizes in original units. The later methods read only these
- * readonly values to scale positions, rects and hand-tile layouts. The nested classes build black
+ * gives layout helpers built on that mapping. The nested ScreenLayout does the arithmetic for any
+ * width and height: it makes the screen landscape, clamps the drawable main view to between 5:4
+ * and 16:9, centres it as the safe area and then derives resolution levels and sizes in original
+ * units. The static constructor builds one for the real screen and publishes its values; the later
+ * methods read only these to scale positions, rects and hand-tile layouts. A ScreenLayout made
+ * for another size never affects them. The other nested classes build black
  * bars outside the main view and touch blockers outside the safe area, and format legacy GUI
  * styles.
  */
@@ -33,6 +35,9 @@
 		// オリジナル解像度の解像度レベル
 		public static readonly int ORIGINAL_RESOLUTION_LEVEL;
 
+		// 実際の画面サイズから求めたレイアウト (以下の値の元になる)
+		private static readonly ScreenLayout currentLayout;
+
 		// 画面サイズ (横長基準)
 		public static readonly int TARGET_WIDTH;
 		/// <summary>
@@ -81,92 +86,39 @@
 		public static readonly int ORIGINAL_RESTRICTED_SAFE_AREA_WIDTH;
 
 		/// <summary>
-		/// The order of assignments matters: both resolution levels must be set before
-		/// getResolutionScale is called, or its zero check returns 1, and MAINVIEW_WIDTH and
-		/// MAINVIEW_HEIGHT must be final before the margin properties build the safe area.
+		/// Builds the layout of the real screen and copies its finished values into the static
+		/// fields. currentLayout must be assigned first; the order of the copies is free.
 		/// </summary>
 		static ScreenUtil()
 		{
 			Boot.BootSequenceManager.BootCheck();
 
-			// 幅が大きい方を横とする
-			if( Screen.width < Screen.height ){
-				TARGET_WIDTH  = Screen.height;
-				TARGET_HEIGHT = Screen.width;
-			}
-			else{
-				TARGET_WIDTH  = Screen.width;
-				TARGET_HEIGHT = Screen.height;
-			}
+			// 実際の画面サイズからレイアウトを一括で求める
+			currentLayout = new ScreenLayout( Screen.width, Screen.height );
+
+			TARGET_WIDTH  = currentLayout.TargetWidth;
+			TARGET_HEIGHT = currentLayout.TargetHeight;
 	
 			ORIGINAL_RESOLUTION_LEVEL = getResolutionLevel( ORIGINAL_WIDTH, ORIGINAL_HEIGHT );
 
-			// セーフエリア付きでの可変解像度サイズを求める
-			float safe_aspect = ( 16.0f / 9.0f );
-
-			// Only one side can be shrunk: wider than 16:9 loses width, narrower than 5:4 loses
-			// height. For example, 2400x1080 becomes 1920x1080, which leaves a 240-pixel margin on
-			// each side.
-			MAINVIEW_WIDTH  = ( TARGET_WIDTH  );
-			MAINVIEW_HEIGHT = ( TARGET_HEIGHT );
-
-			// 描画範囲外を、黒スクリーンで隠しているので、描画最大領域は5:4~16:9までとする
-			if( (float)MAINVIEW_WIDTH / (float)MAINVIEW_HEIGHT > safe_aspect )
-			{
-				// 縦に合わせて横幅を縮める
-				MAINVIEW_WIDTH  = Mathf.CeilToInt( MAINVIEW_HEIGHT * safe_aspect );
-			}
-			else if( (float)MAINVIEW_WIDTH / (float)MAINVIEW_HEIGHT < ( 5.0f / 4.0f ) )
-			{
-				// 横に合わせて縦幅を縮める
-				MAINVIEW_HEIGHT  = Mathf.CeilToInt( MAINVIEW_WIDTH * ( 4.0f / 5.0f ) );
-			}
-
-			// 左上原点のセーフティエリア幅
-			Rect safeArea =  new Rect( MAINVIEW_BASE_MARGINE_X, MAINVIEW_BASE_MARGINE_Y, MAINVIEW_WIDTH, MAINVIEW_HEIGHT );
-			SAFE_AREA_OUTLINE = safeArea;
-			SAFE_AREA = safeArea;
-			// For a 1920x1080 safe area this is min(1920/240, 1080/160) = min(8, 6) = 6, against
-			// an original level of 4, so the resolution scale is 1.5.
-			SAFE_AREA_RESOLUTION_LEVEL = getResolutionLevel( Mathf.CeilToInt( SAFE_AREA.width ), Mathf.CeilToInt( SAFE_AREA.height ) );
-
-			float scale = 0;
-
-			// 横基準の描画範囲サイズ
-			scale = ( ScreenUtil.ORIGINAL_WIDTH * getResolutionScale() );
-			// The ratio is floored at 1, so a screen smaller than the scaled original never yields
-			// a size below 960 or 640.
-			scale = Mathf.Max( 1.0f, MAINVIEW_WIDTH / scale );
-			ORIGINAL_MAINVIEW_WIDTH  = Mathf.CeilToInt( ScreenUtil.ORIGINAL_WIDTH  * scale );
-
-			// 縦基準の描画範囲サイズ
-			scale = ( ScreenUtil.ORIGINAL_HEIGHT * getResolutionScale() );
-			scale = Mathf.Max( 1.0f, MAINVIEW_HEIGHT / scale );
-			ORIGINAL_MAINVIEW_HEIGHT  = Mathf.CeilToInt( ScreenUtil.ORIGINAL_HEIGHT  * scale );
-
-			// 横基準の画面サイズ
-			scale = ( ScreenUtil.ORIGINAL_WIDTH * getResolutionScale() );
-			scale = Mathf.Max( 1.0f, TARGET_WIDTH / scale );
-			ORIGINAL_FULLSCREEN_WIDTH  = Mathf.CeilToInt( ScreenUtil.ORIGINAL_WIDTH  * scale );
-
-			// 縦基準の画面サイズ
-			scale = ( ScreenUtil.ORIGINAL_HEIGHT * getResolutionScale() );
-			scale = Mathf.Max( 1.0f, TARGET_HEIGHT / scale );
-			ORIGINAL_FULLSCREEN_HEIGHT  = Mathf.CeilToInt( ScreenUtil.ORIGINAL_HEIGHT  * scale );
+			// 描画最大領域とセーフティエリア
+			MAINVIEW_WIDTH  = currentLayout.MainViewWidth;
+			MAINVIEW_HEIGHT = currentLayout.MainViewHeight;
+			SAFE_AREA_OUTLINE = currentLayout.SafeArea;
+			SAFE_AREA = currentLayout.SafeArea;
+			SAFE_AREA_RESOLUTION_LEVEL = currentLayout.SafeAreaResolutionLevel;
+
+			// オリジナル解像度単位のサイズ
+			ORIGINAL_MAINVIEW_WIDTH  = currentLayout.OriginalMainViewWidth;
+			ORIGINAL_MAINVIEW_HEIGHT = currentLayout.OriginalMainViewHeight;
+			ORIGINAL_FULLSCREEN_WIDTH  = currentLayout.OriginalFullscreenWidth;
+			ORIGINAL_FULLSCREEN_HEIGHT = currentLayout.OriginalFullscreenHeight;
 			
-			// 横基準のセーフティエリアサイズ
-			scale = ( ScreenUtil.ORIGINAL_WIDTH * getResolutionScale() );
-			scale = Mathf.Max( 1.0f, SAFE_AREA.width / scale );
-			ORIGINAL_SAFE_AREA_WIDTH  = Mathf.CeilToInt( ScreenUtil.ORIGINAL_WIDTH  * scale );
-
-			// 16:9より横長の場合は16:9の幅に制限したセーフティエリア
-			float mag = ( SAFE_AREA.height * safe_aspect / SAFE_AREA.width );
-			// mag is below 1 only when the safe area is wider than 16:9; the following Min caps it
-			// at 1 for narrower areas.
-			ORIGINAL_RESTRICTED_SAFE_AREA_WIDTH = Mathf.CeilToInt( ORIGINAL_SAFE_AREA_WIDTH * mag );
-			ORIGINAL_RESTRICTED_SAFE_AREA_WIDTH = Mathf.Min( ORIGINAL_RESTRICTED_SAFE_AREA_WIDTH, ORIGINAL_SAFE_AREA_WIDTH );
+			// セーフティエリアの幅と、16:9に制限した幅
+			ORIGINAL_SAFE_AREA_WIDTH = currentLayout.OriginalSafeAreaWidth;
+			ORIGINAL_RESTRICTED_SAFE_AREA_WIDTH = currentLayout.OriginalRestrictedSafeAreaWidth;
 			
-			RESTRICTED_SAFE_AREA_WIDTH = Mathf.CeilToInt( Mathf.Min( SAFE_AREA.width, SAFE_AREA.height * safe_aspect ) );
+			RESTRICTED_SAFE_AREA_WIDTH = currentLayout.RestrictedSafeAreaWidth;
 		}
 
 		/// <summary>
@@ -191,13 +143,7 @@
 		/// </summary>
 		public static float getResolutionScale()
 		{
-			if( SAFE_AREA_RESOLUTION_LEVEL == 0 || ORIGINAL_RESOLUTION_LEVEL == 0 ){
-				return 1.0f;
-			}
-			if( SAFE_AREA_RESOLUTION_LEVEL == ORIGINAL_RESOLUTION_LEVEL ){
-				return 1.0f;
-			}
-			return (float)SAFE_AREA_RESOLUTION_LEVEL / (float)ORIGINAL_RESOLUTION_LEVEL;
+			return currentLayout.ResolutionScale;
 		}
 
 		/// <summary>
@@ -206,12 +152,12 @@
 		/// </summary>
 		public static int MAINVIEW_BASE_MARGINE_X
 		{
-			get{ return Mathf.CeilToInt( ( TARGET_WIDTH  - MAINVIEW_WIDTH  ) * 0.5f ); }
+			get{ return currentLayout.MarginX; }
 		}
 
 		public static int MAINVIEW_BASE_MARGINE_Y
 		{
-			get{ return Mathf.CeilToInt( ( TARGET_HEIGHT - MAINVIEW_HEIGHT ) * 0.5f ); }
+			get{ return currentLayout.MarginY; }
 		}
 
 		public static void adjustForFullScreen_posX( GameObject in_gobj )
@@ -308,17 +254,7 @@
 		// セーフエリアを使用するゲーム内表示2Dオブジェクトの、Safe領域調整用
 		public static Rect adjustRectByResolutionScale( Rect in_org_rect )
 		{
-			float scale = getResolutionScale();
-
-			float min_y = ( in_org_rect.yMin - ORIGINAL_HEIGHT * 0.5f ) * scale;
-			float max_y = ( in_org_rect.yMax - ORIGINAL_HEIGHT * 0.5f ) * scale;
-			float min_x = ( in_org_rect.xMin - ORIGINAL_WIDTH  * 0.5f ) * scale;
-			float max_x = ( in_org_rect.xMax - ORIGINAL_WIDTH  * 0.5f ) * scale;
-			Rect result = new Rect( Mathf.Ceil( min_x + MAINVIEW_WIDTH  * 0.5f ),
-			                        Mathf.Ceil( min_y + MAINVIEW_HEIGHT * 0.5f ),
-			                        Mathf.Ceil( max_x - min_x                  ),
-			                        Mathf.Ceil( max_y - min_y                  ) );
-			return result;
+			return currentLayout.adjustRectByResolutionScale( in_org_rect );
 		}
 
 		// セーフエリアを使用するゲーム内のSnap用座標補正 (Y軸上方向が反転していることに注意！！)
@@ -438,6 +374,117 @@
 
 		#region 実装詳細
 		/// <summary>
+		/// The complete mapping of one screen size onto the 960x640 design space. It depends only
+		/// on the width and height passed in, so the layout of another device can be worked out
+		/// without running on it. Both sizes must be positive; their order does not matter.
+		/// </summary>
+		public class ScreenLayout
+		{
+			// 描画最大領域のアスペクト比の上限と下限
+			private const float MAX_ASPECT = 16.0f / 9.0f;
+			private const float MIN_ASPECT = 5.0f / 4.0f;
+
+			// 画面サイズ (横長基準)
+			public readonly int TargetWidth;
+			public readonly int TargetHeight;
+
+			// 描画最大領域の画面サイズと、画面端からの余白
+			public readonly int MainViewWidth;
+			public readonly int MainViewHeight;
+			public readonly int MarginX;
+			public readonly int MarginY;
+
+			// 左上原点のセーフティエリア
+			public readonly Rect SafeArea;
+			public readonly int SafeAreaResolutionLevel;
+			public readonly float ResolutionScale;
+
+			// オリジナル解像度単位のサイズ
+			public readonly int OriginalFullscreenWidth;
+			public readonly int OriginalFullscreenHeight;
+			public readonly int OriginalMainViewWidth;
+			public readonly int OriginalMainViewHeight;
+			public readonly int OriginalSafeAreaWidth;
+
+			// 16:9に制限したセーフティエリアの幅 (画面サイズとオリジナル解像度単位)
+			public readonly int RestrictedSafeAreaWidth;
+			public readonly int OriginalRestrictedSafeAreaWidth;
+
+			public ScreenLayout( int in_width, int in_height )
+			{
+				// 幅が大きい方を横とする
+				TargetWidth  = Mathf.Max( in_width, in_height );
+				TargetHeight = Mathf.Min( in_width, in_height );
+
+				// 描画範囲外を、黒スクリーンで隠しているので、描画最大領域は5:4~16:9までとする
+				// Only one side can be shrunk: wider than 16:9 loses width, narrower than 5:4 loses
+				// height. For example, 2400x1080 becomes 1920x1080, which leaves a 240-pixel margin
+				// on each side.
+				MainViewWidth  = TargetWidth;
+				MainViewHeight = TargetHeight;
+				float aspect = (float)TargetWidth / (float)TargetHeight;
+				if( aspect > MAX_ASPECT ){
+					// 縦に合わせて横幅を縮める
+					MainViewWidth = Mathf.CeilToInt( TargetHeight * MAX_ASPECT );
+				}
+				else if( aspect < MIN_ASPECT ){
+					// 横に合わせて縦幅を縮める
+					MainViewHeight = Mathf.CeilToInt( TargetWidth * ( 4.0f / 5.0f ) );
+				}
+
+				MarginX = Mathf.CeilToInt( ( TargetWidth  - MainViewWidth  ) * 0.5f );
+				MarginY = Mathf.CeilToInt( ( TargetHeight - MainViewHeight ) * 0.5f );
+				SafeArea = new Rect( MarginX, MarginY, MainViewWidth, MainViewHeight );
+
+				// For a 1920x1080 safe area the level is min(1920/240, 1080/160) = min(8, 6) = 6,
+				// against an original level of 4, so the resolution scale is 1.5.
+				SafeAreaResolutionLevel = getResolutionLevel( Mathf.CeilToInt( SafeArea.width ), Mathf.CeilToInt( SafeArea.height ) );
+				int org_level = getResolutionLevel( ORIGINAL_WIDTH, ORIGINAL_HEIGHT );
+				if( SafeAreaResolutionLevel == 0 || org_level == 0 ){
+					ResolutionScale = 1.0f;
+				}
+				else{
+					ResolutionScale = (float)SafeAreaResolutionLevel / (float)org_level;
+				}
+
+				OriginalMainViewWidth    = calcOriginalSize( ORIGINAL_WIDTH,  MainViewWidth,  ResolutionScale );
+				OriginalMainViewHeight   = calcOriginalSize( ORIGINAL_HEIGHT, MainViewHeight, ResolutionScale );
+				OriginalFullscreenWidth  = calcOriginalSize( ORIGINAL_WIDTH,  TargetWidth,    ResolutionScale );
+				OriginalFullscreenHeight = calcOriginalSize( ORIGINAL_HEIGHT, TargetHeight,   ResolutionScale );
+				OriginalSafeAreaWidth    = calcOriginalSize( ORIGINAL_WIDTH,  SafeArea.width, ResolutionScale );
+
+				// 16:9より横長の場合は16:9の幅に制限する
+				// mag is below 1 only when the safe area is wider than 16:9; Min caps the result
+				// for narrower areas.
+				float mag = ( SafeArea.height * MAX_ASPECT / SafeArea.width );
+				OriginalRestrictedSafeAreaWidth = Mathf.Min( Mathf.CeilToInt( OriginalSafeAreaWidth * mag ), OriginalSafeAreaWidth );
+				RestrictedSafeAreaWidth = Mathf.CeilToInt( Mathf.Min( SafeArea.width, SafeArea.height * MAX_ASPECT ) );
+			}
+
+			// オリジナル解像度基準の矩形を、このレイアウトの描画最大領域上の矩形にする
+			public Rect adjustRectByResolutionScale( Rect in_org_rect )
+			{
+				float min_y = ( in_org_rect.yMin - ORIGINAL_HEIGHT * 0.5f ) * ResolutionScale;
+				float max_y = ( in_org_rect.yMax - ORIGINAL_HEIGHT * 0.5f ) * ResolutionScale;
+				float min_x = ( in_org_rect.xMin - ORIGINAL_WIDTH  * 0.5f ) * ResolutionScale;
+				float max_x = ( in_org_rect.xMax - ORIGINAL_WIDTH  * 0.5f ) * ResolutionScale;
+				return new Rect( Mathf.Ceil( min_x + MainViewWidth  * 0.5f ),
+				                 Mathf.Ceil( min_y + MainViewHeight * 0.5f ),
+				                 Mathf.Ceil( max_x - min_x                 ),
+				                 Mathf.Ceil( max_y - min_y                 ) );
+			}
+
+			// 画面サイズをオリジナル解像度単位に直す
+			private static int calcOriginalSize( int in_original, float in_size, float in_resolution_scale )
+			{
+				// The ratio is floored at 1, so a screen smaller than the scaled original never
+				// yields a size below 960 or 640.
+				float scale = Mathf.Max( 1.0f, in_size / ( in_original * in_resolution_scale ) );
+				return Mathf.CeilToInt( in_original * scale );
+			}
+		}
+
+		/// <summary>
 		/// Builds at most one pair of black bars at priority 99 on the Bar screen manager. The main
 		/// view is shrunk on only one axis, so the bars go left and right or top and bottom. When
 		/// the view fills the screen both bars stay null and Dispose does nothing.
